The player HUD snaps its health bar, energy bar and money count to the new value on the very next frame. A hit, a heal, spending energy or picking up coins all show up as a silent jump. In a busy fight it is hard to tell how much a single hit cost.

The HUD should animate these changes:
- Health that is lost should stay visible as a fading trail for a moment before it catches up.
- Gains in health and energy should fill in smoothly.
- Money should count toward its new amount.

A freshly assigned player must still show its real values at once, and HUD prefabs without the new visuals must keep working.

Today `RefreshStatus` is called from `SetPlayer` and then every frame from `Update` while a player is set. It writes `player.Money.ToString()` into `moneyText` and sets `hpBar.fillAmount` to `PlayerHP / PlayerHPMax`, or to 0 when the maximum is not positive. It sets `energyBar.fillAmount` the same way from `Energy` and `EnergyMax`. No state is kept between frames, so whatever the player holds now is exactly what the HUD draws. That is correct, but it gives no sense of change. The only feedback that animates at all is the pair of warning objects, and they run on their own timers.

The need comes from that lack of memory. To show "you just lost this much" the HUD has to remember what it showed last frame and move toward the new value over time. So the core of the work is a small set of shown values: shown HP, a trailing HP value, shown energy and shown money. `RefreshStatus` then eases these values rather than copying the player's numbers straight across.

The behaviour I want is asymmetric, and that choice matters:
- Damage should never be hidden. When health falls, the front `hpBar` drops at once to the real value, and a separate optional trail image holds the old value. After a short delay the trail slides down to meet it.
- Healing has no such urgency, so `hpBar` rises toward the target at a fixed rate.
- Energy follows the same rule without a trail: it drops at once when spent, so the bar never claims energy the player no longer has, and it eases up when it refills.
- Money has no danger in it, so it simply counts toward its new value.

I considered easing every value symmetrically with a single `MoveTowards`, since `Update` already runs a timer pattern for warnings that would suggest it. But a health bar that lags behind damage misleads the player at exactly the moment the number matters most. The instant drop plus trail is the standard answer. It keeps the front bar truthful and still shows the size of the hit.

For the trail I add a public `hpTrailBar` image and keep a `trailHP` fraction. On each frame where the target falls below the shown HP:
- the shown HP takes the target;
- `trailDelayTimer` restarts at `trailDelay`, so a burst of hits keeps the trail parked at the health the burst started from.

While the timer runs it only counts down. Once it is out, `trailHP` moves toward the shown HP at `trailSpeed` per second. `trailHP` is never allowed below the shown HP, so during a heal the trail is pulled up along with the front bar and never peeks out beneath it.

The trail image is optional: if `hpTrailBar` is null the trail value is still tracked but never drawn. A prefab that has only `hpBar` then behaves as today for damage, and heals merely ease in.

For money I keep a `targetMoney` and a `moneyCountRate`. Whenever `player.Money` differs from the stored target, I take the new target and set the rate. The rate is the remaining gap divided by `moneyCountTime`, so a count of any size finishes in about the same time rather than a large pickup crawling for seconds.

While counting, the text shows the rounded shown value. Once the shown value reaches the target, the text goes back to exactly `player.Money.ToString()`, the same string the HUD writes today. `Money` is probably an integer. I read it through an explicit float cast, which compiles for any numeric type. If `moneyCountTime` is zero or negative the rate is zero and the text jumps as it does now.

A fresh HUD must not animate from zero. `SetPlayer` currently calls `RefreshStatus()` once. Without care, a player assigned mid-game with 300 coins would count up from 0, and a full bar would fill in from empty.

So `SetPlayer` first snaps every shown value to the player's present state:
- shown HP and the trail both take the current HP, with the trail timer cleared;
- shown energy takes the current energy;
- shown and target money take the current money, with the count rate cleared.

It then calls `RefreshStatus` with a zero time step. That call leaves every snapped value where it is and just writes them into the images and text. This also covers a HUD being handed a different player later.

`RefreshStatus` now takes the frame's time step, and `Update` passes `Time.deltaTime`. That matches how the warning timers already advance, so a paused game (time scale zero) freezes the bars rather than animating them. The active-item part of `RefreshStatus` is untouched.

The HP and energy fractions move into two small helpers, so the snap and the per-frame path compute them identically. The maximum is still read into a float first, and a non-positive maximum still gives 0, as now. I wrap the ratio in `Mathf.Clamp01`. That changes nothing on screen, because `fillAmount` clamps anyway, but it keeps the shown values inside the range the easing works in. For energy the ratio is now divided by a float local, as HP already is. If `Energy` and `EnergyMax` are floats, as the current line probably assumes, the result is identical.

Take a player with `PlayerHPMax` 100 who drops from 100 to 60 with the defaults of 0.5 seconds delay, trail speed 1 and bar speed 2:
- Today `hpBar` shows 1.0 one frame and 0.6 the next.
- With the new code `hpBar` shows 0.6 on that same frame.
- The trail image stays at 1.0 for half a second, then falls at one full bar per second, reaching 0.6 after another 0.4 seconds.
- Healing back to 100 fills `hpBar` from 0.6 to 1.0 at two bars per second, so in 0.2 seconds, with the trail riding along.

For money, going from 120 to 170 with `moneyCountTime` 0.5 gives a rate of 100 per second. A quarter second in, the text reads 145. At 0.5 seconds it reads "170", exactly as today.

Edge cases:
- A second hit landing while the trail is still waiting restarts the delay and lowers only the front bar, which is what I want.
- A heal arriving during the delay raises the front bar; the trail is pushed up only if the front passes it.
- If the money changes again mid-count, the rate is recomputed from the current shown value, so the new total is reached in about `moneyCountTime` from that moment.
- A negative gap (spending) counts down the same way, since the rate uses the absolute difference.

Nothing about events changes. Subscriptions, `Release`, the warnings, badges and weapon icons stay exactly as they are, and the `Player` property still returns the assigned controller. Game setup that calls `SetPlayer` after instantiating the HUD prefab works unchanged. A test asserting each HUD's `Player` against the game's players is unaffected.

All new inspector fields have defaults, and the trail image may be left empty, so existing prefabs load without any wiring. Only `hpTrailBar` needs adding to a prefab to get the trail.

A test should pin down these behaviours:
- Right after `SetPlayer`, the bars and money text equal the player's values with no easing.
- After a drop in HP, `hpBar` equals the new fraction on the next refresh while the trail image still holds the old one.
- The trail reaches the front bar only after the delay has passed.
- Money text eventually equals `player.Money.ToString()` exactly, with intermediate values lying between the old and new amounts.

I also update the class summary so it mentions that these values ease, and I document the rules on `RefreshStatus` itself.

@@ -4,6 +4,8 @@
 /// <summary>
 /// One player's HUD: money, HP, energy, the held weapons, the active item and badges. It follows
 /// the player's events and destroys itself when the player is destroyed or the game is over.
+/// HP, energy and money ease toward the player's values instead of jumping, and lost HP lingers
+/// on an optional trail bar.
 /// </summary>
 public class UIPlayerHUD : MonoBehaviour
 {
@@ -17,10 +19,26 @@
     public GameObject moneyWarning;
     public GameObject badgeWarning;
     public float warningTime = 1f;
+    public Image hpTrailBar;
+    // Fraction of a bar per second for rising HP and energy.
+    public float barSpeed = 2f;
+    // Seconds the trail holds lost HP before it starts to fall.
+    public float trailDelay = 0.5f;
+    // Fraction of a bar per second for the falling trail.
+    public float trailSpeed = 1f;
+    // Seconds the money text takes to count to a new amount.
+    public float moneyCountTime = 0.5f;
 
     private PlayerController player;
     private float moneyWarningTimer;
     private float badgeWarningTimer;
+    private float shownHP;
+    private float trailHP;
+    private float trailDelayTimer;
+    private float shownEnergy;
+    private float shownMoney;
+    private float targetMoney;
+    private float moneyCountRate;
 
     public PlayerController Player { get { return player; } }
 
@@ -42,7 +60,8 @@
         ShowWarning(moneyWarning, false);
         ShowWarning(badgeWarning, false);
         // Weapons are shown from the first AddWeaponEvent, which comes when the player sets up.
-        RefreshStatus();
+        SnapStatus();
+        RefreshStatus(0f);
     }
 
     private void OnDestroy()
@@ -71,7 +90,7 @@
         if (player == null)
             return;
 
-        RefreshStatus();
+        RefreshStatus(Time.deltaTime);
 
         if (moneyWarningTimer > 0)
         {
@@ -87,12 +106,64 @@
         }
     }
 
-    void RefreshStatus()
-    {
-        moneyText.text = player.Money.ToString();
+    /// <summary>
+    /// Sets every shown value to the player's present state, so a new HUD does not count up from
+    /// zero or play a trail for health the player never lost.
+    /// </summary>
+    void SnapStatus()
+    {
+        shownHP = TargetHP();
+        trailHP = shownHP;
+        trailDelayTimer = 0f;
+        shownEnergy = TargetEnergy();
+        shownMoney = (float)player.Money;
+        targetMoney = shownMoney;
+        moneyCountRate = 0f;
+    }
+
+    float TargetHP()
+    {
         float hpMax = player.PlayerHPMax;
-        hpBar.fillAmount = hpMax > 0 ? player.PlayerHP / hpMax : 0f;
-        energyBar.fillAmount = player.EnergyMax > 0 ? player.Energy / player.EnergyMax : 0f;
+        return hpMax > 0 ? Mathf.Clamp01(player.PlayerHP / hpMax) : 0f;
+    }
+
+    float TargetEnergy()
+    {
+        float energyMax = player.EnergyMax;
+        return energyMax > 0 ? Mathf.Clamp01(player.Energy / energyMax) : 0f;
+    }
+
+    /// <summary>
+    /// Losses show at once on the front bars; gains ease in at barSpeed. After a hit the trail bar
+    /// holds the old HP for trailDelay seconds and then falls at trailSpeed.
+    /// </summary>
+    void RefreshStatus(float deltaTime)
+    {
+        UpdateMoney(deltaTime);
+
+        float hp = TargetHP();
+        if (hp < shownHP)
+        {
+            shownHP = hp;
+            trailDelayTimer = trailDelay;
+        }
+        else
+        {
+            shownHP = Mathf.MoveTowards(shownHP, hp, barSpeed * deltaTime);
+        }
+        if (trailHP < shownHP)
+            trailHP = shownHP;
+        if (trailDelayTimer > 0)
+            trailDelayTimer -= deltaTime;
+        else
+            trailHP = Mathf.MoveTowards(trailHP, shownHP, trailSpeed * deltaTime);
+        hpBar.fillAmount = shownHP;
+        if (hpTrailBar != null)
+            hpTrailBar.fillAmount = trailHP;
+
+        float energy = TargetEnergy();
+        shownEnergy = energy < shownEnergy ? energy : Mathf.MoveTowards(shownEnergy, energy, barSpeed * deltaTime);
+        energyBar.fillAmount = shownEnergy;
 
         ActiveItem item = player.currentActiveItem;
         itemIcon.gameObject.SetActive(item != null);
@@ -100,6 +171,30 @@
         {
             itemIcon.sprite = item.GetComponent<SpriteRenderer>().sprite;
         }
+    }
+
+    /// <summary>
+    /// Counts the money text toward the player's money, covering any gap in about moneyCountTime
+    /// seconds. Once the count arrives the text is the player's money exactly.
+    /// </summary>
+    void UpdateMoney(float deltaTime)
+    {
+        float money = (float)player.Money;
+        if (money != targetMoney)
+        {
+            targetMoney = money;
+            moneyCountRate = moneyCountTime > 0 ? Mathf.Abs(targetMoney - shownMoney) / moneyCountTime : 0f;
+        }
+
+        if (moneyCountRate > 0 && shownMoney != targetMoney)
+            shownMoney = Mathf.MoveTowards(shownMoney, targetMoney, moneyCountRate * deltaTime);
+        else
+            shownMoney = targetMoney;
+
+        if (shownMoney == targetMoney)
+            moneyText.text = player.Money.ToString();
+        else
+            moneyText.text = Mathf.RoundToInt(shownMoney).ToString();
     }
 
     /// <summary>
